Once the options view model has been built, it keeps the services it was given at that moment. If the settings, analytics or subscription object behind it is replaced later, the only way to pick up the new one is to throw the model away and build another, and whoever already holds the old model goes on using stale services. We want a way to bring the existing model's services up to date while keeping the same instance. It should do nothing when no model exists yet. The dispatcher, which is fixed at construction, is exempt. Ordinary retrieval must behave as it does today.

Today Get() does two jobs in one pass. It constructs an OptionsViewModel with Kernel_Dispatcher.Get(), stores it in _OptionsViewModel, and then assigns its services from other kernels: ApplicationSettingsTablet, MusicAnalytics and ApplicationProgress at the start, Sharing, NetworkInformation and Subscription at the end. When the field is already set, Get() returns early, and the comment there says outright that the properties are not set again. So the services are a snapshot taken at first use.

That is fine until one of those services is replaced. The other kernels probably offer the same Clear() and Rebind() as this one, though that has to be checked for each. Suppose the model M is built while Kernel_MusicAnalytics.Get() returns A1, and that kernel is then switched to A2. Under the present lines, Get() returns M, and M.MusicAnalytics is still A1, however often Get() is called. Clearing this holder does make the next Get() build a new model with A2, but anything that already holds M keeps M and A1, and any state M has gathered is missing from the new model.

I want an operation that works on the instance already in the field. The assignments move into a private Wire(), which takes the model as its argument, and Get() calls it right after storing the new instance. A new internal Rewire() reads the field and passes what it finds to the same Wire(). In the example, calling Rewire() leaves Get() returning M, and M.MusicAnalytics becomes A2. Having one list of assignments matters: if Rewire() carried its own copy, a service added later to one list could easily be missed in the other.

I considered refreshing the services on every Get() instead, which would need no new call. That would change what existing callers get, because each retrieval would run all the setters again, and it would overwrite services a test has placed on the model by hand. Dropping the early return would also open the way to endless recursion when a service's own construction asks for the options model. An explicit call leaves the normal path alone: the first Get() still stores before it wires, assigns in the same order, and reads the field again before returning, so a Rebind() made during wiring still decides the result.

When nothing has been built, Rewire() returns without creating anything, since the next Get() takes current services anyway. If a model was put in place through Rebind(), Rewire() treats it like any other current instance and replaces its services, including hand-set ones. That is a consequence of asking for it, so the doc comment says so. Rewire() works from a local variable, so if the holder is cleared halfway through, the remaining assignments still land on the model it started with. The dispatcher goes in through the constructor and cannot be refreshed this way, so the comment names that limit too.

If one of the service kernels throws while wiring, the field already holds a model with only some services assigned, and later Get() calls return it as it is. I leave that behaviour alone, but Rewire() gives a caller a way to complete such a model once the cause is gone. One thing still has to be checked in OptionsViewModel itself: its setters will now possibly run more than once on the same object. If any of them subscribes to events on the service it receives, it should release the earlier one first.

A test should build the model, swap one service, call Rewire(), and assert that Get() returns the same reference with the new service on it. A second should call Rewire() on an empty holder and confirm that no model is constructed. A third should confirm that swapping a service without calling Rewire() still leaves the earlier one in place, since that is what callers rely on now.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Static holder for the single OptionsViewModel that Get() builds on first use and hands out
-    /// until Clear() or Rebind() replaces it.
+    /// until Clear() or Rebind() replaces it. Rewire() keeps the instance and refreshes its services.
     /// </summary>
     [CoverageExclude]
     internal static class Kernel_OptionsViewModel
@@ -20,7 +20,7 @@
         internal static OptionsViewModel Get()
         {
             // Once built, the same instance is returned on every call, and its properties are not
-            // set again.
+            // set again here. Only Rewire() does that.
             if (Kernel_OptionsViewModel._OptionsViewModel != null)
                 return Kernel_OptionsViewModel._OptionsViewModel;
 
@@ -28,6 +28,35 @@
             // The field is set before the properties are wired, so a Get() call reached again
             // during wiring returns this instance.
             Kernel_OptionsViewModel._OptionsViewModel = optionsViewModel;
+            Kernel_OptionsViewModel.Wire(optionsViewModel);
+
+            // Reads the field, so a Rebind() made during wiring decides what is returned.
+            return Kernel_OptionsViewModel._OptionsViewModel;
+        }
+
+        /// <summary>
+        /// Sets the services of the current OptionsViewModel again from their kernels, keeping the instance.
+        /// Does nothing when no instance exists yet.
+        /// </summary>
+        /// <remarks>
+        /// An instance given to Rebind() is treated the same way, so services set on it by hand are replaced.
+        /// The dispatcher is passed to the constructor and is not refreshed.
+        /// </remarks>
+        internal static void Rewire()
+        {
+            // The local keeps all assignments on one model, even if the field changes during wiring.
+            var optionsViewModel = Kernel_OptionsViewModel._OptionsViewModel;
+            if (optionsViewModel == null)
+                return;
+
+            Kernel_OptionsViewModel.Wire(optionsViewModel);
+        }
+
+        /// <summary>
+        /// Sets every service property of the given model from its kernel.
+        /// </summary>
+        private static void Wire(OptionsViewModel optionsViewModel)
+        {
             optionsViewModel.ApplicationSettingsTablet = Kernel_ApplicationSettingsTablet.Get();
             optionsViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
             optionsViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
@@ -37,9 +66,6 @@
             optionsViewModel.Sharing = Kernel_Sharing.Get();
             optionsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             optionsViewModel.Subscription = Kernel_Subscription.Get();
-            
-            // Reads the field, so a Rebind() made during wiring decides what is returned.
-            return Kernel_OptionsViewModel._OptionsViewModel;
         }
 
         /// <summary>
